A toggle with a missing sprite or label, or one tapped with no click listener assigned, gives no message saying what is misconfigured. Make both mistakes show up in the Unity console, identifying the toggle and the problem, without changing how toggles behave.

InitWidgets looks up three widgets and checks none of them. If the toggle object has no UISprite, or no UILabel sits on it or below it, the field simply ends up null and the trouble probably appears only later, when a colour is applied. If Icon_Sprite itself is absent, FindChild probably returns null and the chained GetComponent throws a bare null reference that doesn't name the child. OnClick has a quieter gap: its condition needs both an inactive toggle and a listener, so a tap with no listener does nothing and says nothing.

I want each report to come from the point where the cause is known. In InitWidgets that means checking each lookup separately, because one combined check at the end would never run when the icon child is absent. Splitting the icon lookup in two lets me name the child before the GetComponent call. I leave that call unguarded, so a broken prefab still fails where it does today, now with an explanation just before it. A small helper keeps the wording uniform and passes the component as log context, so clicking the message leads to the object. These are errors, since the prefab is wrong.

In OnClick a warning fits better, as a toggle without a listener may be merely unfinished. Take an inactive toggle named About_Toggle with OnMouseClick null: a tap now leaves it inactive in silence; afterwards it still stays inactive, but the console names About_Toggle, its WindowID and the missing listener. With a listener set, the new condition is false and the listener, the colours and the flag follow in the same order. A tap on an already active toggle logs nothing, because ignoring it is intended.

The More window assigns both WindowID and OnMouseClick to its toggles, so it should see no new warnings from taps. A test should pin down that a missing label yields one error naming the toggle, that a complete prefab yields none, and that a tap without a listener warns while Value stays false. The warning repeats on every such tap, which I accept because each one is a real ignored input.

@@ -105,8 +105,22 @@
 	private void InitWidgets ()
 	{
 		_bg						=	GetComponent<UISprite>();
-		_icon					=	GameUtility.FindChild (transform, "Icon_Sprite").GetComponent <UISprite>();
+		if (_bg == null)
+			LogMissingWidget ("background UISprite");
+		var iconChild			=	GameUtility.FindChild (transform, "Icon_Sprite");
+		if (iconChild == null)
+			LogMissingWidget ("child Icon_Sprite");
+		_icon					=	iconChild.GetComponent <UISprite>();
+		if (_icon == null)
+			LogMissingWidget ("UISprite on Icon_Sprite");
 		_words					=	GetComponentInChildren<UILabel> ();
+		if (_words == null)
+			LogMissingWidget ("UILabel");
+	}
+	
+	private void LogMissingWidget (string widget)
+	{
+		Debug.LogError ("WindowToggle '" + name + "' is missing its " + widget + ".", this);
 	}
 	#endregion
 	
@@ -121,6 +135,8 @@
 			return;
 		// Without a listener the toggle never activates; the listener runs before the colours
 		// change.
+		if (!_value && OnMouseClick == null)
+			Debug.LogWarning ("WindowToggle '" + name + "' (WindowID " + _windowID + ") was tapped without an OnMouseClick listener and stays inactive.", this);
 		if (!_value && OnMouseClick != null) 
 		{
 			OnMouseClick (this);
